A bookie site's icon is fetched on a background thread when the site record is parsed, but nothing tells the rest of the program when it arrives. A screen that wants the icon has to read Icon, which fetches it again on the calling thread and can block the UI. Meanwhile the background fetch can still be running, so the same icon may be downloaded twice and one bitmap never disposed. Sites should offer a non-blocking way to ask whether the icon is ready and a notification when it becomes available. Each icon should be fetched only once at a time.

Today a BookieSite whose record has a non-blank fourth part stores the trimmed icon name and starts a thread on LoadIcon straight from the constructor. LoadIcon returns at once if bmpIcon is already set or the icon name or download link is empty. Otherwise it downloads the link and name joined together, decodes the bytes and copies them into a new Bitmap. A failed download or decode leaves bmpIcon null. The Icon getter calls the same LoadIcon and then returns bmpIcon. That single method therefore serves two callers who know nothing of each other.

That shape causes two problems. First, a caller has no cheap way to find out whether the background load has finished. The only thing it can read is Icon, and reading Icon may start a network download on the caller's thread. The existing comment on the getter already warns that it can block. Both known callers read it from UI code: the browser form sets a tab page image from site.Icon, and the arb details control measures BookieSite.Icon.Width while sizing a list item. So a UI thread can sit waiting on the network.

Second, nothing stops the two callers from running LoadIcon at the same time. Suppose the UI reads Icon while the constructor's thread is still inside DownloadData. Both see bmpIcon as null, both pass the guard, and both download. Both then assign bmpIcon, and the bitmap assigned first is simply overwritten and never disposed. With the record "7!Site!x!site.png" and a working download link, that is what happens today whenever the first Icon read comes before the background fetch completes.

What I want is three small things, all on BookieSite. First, a HasIcon property that only reports whether bmpIcon is set, without starting or waiting for anything. Second, an IconLoaded event raised when a load actually puts a bitmap in place. Third, serialised loading, so only one thread downloads at a time and the second caller finds the result of the first. Icon keeps its present meaning and return value, so both existing callers compile and behave as before, apart from no longer starting a duplicate download.

To serialise, I give BookieSite a private readonly lock object. I split LoadIcon into two parts. The download and decode move into a new private method, DownloadIcon, which keeps the old guard and the old body. Its early returns become "return false", and it ends by returning whether bmpIcon is now set. Because the guard returns false whenever bmpIcon was already set on entry, a true result means this very call produced the bitmap. LoadIcon takes the lock, calls DownloadIcon, releases the lock, and raises IconLoaded only if the result was true.

I considered simply raising the event right after the Bitmap is assigned, inside the old body. Without the lock, the race above would then raise it twice for one icon. Raising it inside the lock is also risky. A handler that marshals to the UI thread with a blocking call could deadlock against a UI thread that is itself waiting on the lock in the Icon getter. Raising after the lock is released avoids both problems. Handlers that read Icon again simply hit the bmpIcon guard and return. I copy the handler into a local before testing it for null, because the event usually fires on the background thread and a subscriber could detach in between.

Re-indenting the whole download body under a lock block would have worked too. Moving it into DownloadIcon keeps the existing lines and comments almost untouched, and it makes the "did this call load it" answer a plain return value instead of a flag threaded through try, catch and finally.

Behaviour for the example record changes like this. Today the background thread and an early Icon read can both download site.png and both assign bmpIcon. With the change, an early Icon read waits on the lock until the background download finishes. Its own DownloadIcon call then sees bmpIcon set and returns false, and the getter returns the bitmap the background thread made. IconLoaded is raised exactly once, by the background thread. For "7!Site!x" no thread is started. Icon still returns null, HasIcon is false, and IconLoaded is never raised.

The trade-off is that a UI read of Icon still blocks while the background download runs. That is no worse than today, where it blocks on its own download. The new point is that callers who care can avoid it: check HasIcon, and if it is false, show a placeholder and wait for IconLoaded. After a failed background download, reading Icon still tries again on the caller's thread, as the existing comment says. Only the getter's comment about blocking needs rewording, so that it mentions the wait and points to HasIcon and IconLoaded.

One edge case needs stating in the event's documentation. The download starts inside the constructor, before anyone can subscribe, so a fast load may finish before a handler is attached. Subscribers should therefore attach first and then check HasIcon. If it is already true, they use Icon directly. Also, when the load happens inside the Icon getter, the event fires synchronously on the caller's thread before Icon returns. That is why the documentation says "on the thread that finished the load" rather than promising a background thread.

Dispose sets bmpIcon back to null, so a later read of Icon would download again and raise IconLoaded a second time. I describe the event as raised once unless Dispose has cleared the icon, rather than claiming it is strictly once. HasIcon reads bmpIcon without the lock. A reference read is atomic, so the worst case is a momentary false just before the bitmap lands, and the event covers that.

I leave EventType alone for now, even though its icon code is a copy of BookieSite's. The site icons are the ones that reach the browser tabs and the arb details list. Changing both classes at once would double the work without a caller that needs it yet. The header comment of the file gains a clause saying that a BookieSite announces its icon, so the summary stays accurate.

A test should pin four things. First, a record without an icon part never raises IconLoaded and keeps HasIcon false. Second, with a download link that points at a local folder through a file URI holding a small image, the event is raised exactly once, and HasIcon and Icon are non-null afterwards. Third, reading Icon from the test thread while the background load is in flight returns the same Bitmap instance the event announced, with no second raise. Fourth, an image that fails to decode leaves HasIcon false and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the lookup data behind events. Event wraps one event and raises PropertyChanged for
  * binding; EventType and BookieSite each parse one '!'-separated record and fetch an optional icon
- * from a download link on a background thread; EventTypes indexes event types by id and keeps a
+ * from a download link on a background thread, and a BookieSite raises IconLoaded once its icon
+ * arrives; EventTypes indexes event types by id and keeps a
  * Basic sublist. An Event reads its type id, display id and type name through the EventType it
  * holds, so that reference must be set before those properties are read.
  */
@@ -135,6 +136,11 @@
     {
         private int intIdSite;
         private System.Drawing.Bitmap bmpIcon;
+        /// <summary>
+        /// Serialises icon loading so the background thread and the Icon getter never download the
+        /// same icon at once.
+        /// </summary>
+        private readonly object objIconLock = new object();
 
         private string strDownloadLink = "";
 
@@ -179,10 +185,34 @@
         {
             // Serves both the background thread and the Icon getter: once a bitmap exists nothing
             // is fetched again, while a failed download leaves it null and is tried again on the
-            // next read.
+            // next read. Calls are serialised, so a read made while the background load runs
+            // waits for it instead of downloading the same icon a second time.
+            bool blnLoaded;
+            lock (objIconLock)
+            {
+                blnLoaded = DownloadIcon();
+            }
+
+            // Raised outside the lock so a handler that reads Icon cannot hold up other readers.
+            if (blnLoaded)
+            {
+                EventHandler handler = IconLoaded;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when this call put a new bitmap in place; an icon already loaded, a
+        /// missing name or link, and a failed download or decode all give false.
+        /// </summary>
+        private bool DownloadIcon()
+        {
             if (bmpIcon != null || strIconName == "" || strDownloadLink == "")
             {
-                return;
+                return false;
             }
 
             WebClient wc = new WebClient();
@@ -197,7 +227,7 @@
             {
                 // A download failure is swallowed, leaving Icon null rather than throwing to the
                 // caller.
-                return;
+                return false;
             }
             finally
             {
@@ -220,6 +250,25 @@
                 mem.Close();
                 mem.Dispose();
             }
+
+            return bmpIcon != null;
+        }
+
+        /// <summary>
+        /// Raised on the thread that finished the load when the icon becomes available, which
+        /// happens once unless Dispose has cleared it. The download may finish before a handler is
+        /// attached, so subscribe first and then check HasIcon; UI handlers must marshal to their
+        /// own thread before touching controls.
+        /// </summary>
+        public event EventHandler IconLoaded;
+
+        /// <summary>
+        /// Tells whether the icon is already in memory without starting or waiting for a
+        /// download.
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return bmpIcon != null; }
         }
 
         public int IdSite
@@ -239,8 +288,9 @@
 
         public System.Drawing.Bitmap Icon
         {
-            // Reading Icon before the background load has finished downloads on the caller's
-            // thread and can block it.
+            // Reading Icon while the background load runs waits for it, and after a failed load it
+            // downloads again on the caller's thread; either can block, so a UI thread should
+            // check HasIcon or wait for IconLoaded instead.
             get { LoadIcon(); return bmpIcon; }
         }
     }
